A checklist result that is marked as passed can still be stored with a failure reason. If a check is first failed with a reason and then changed to a pass, the reason key and the free text stay on the record and go to the database next to IsPass = true, so the row contradicts itself and anything reading the reasons counts a failure that is no longer there. A passing result should be saved with no reason key and empty reason text, whatever order the values were set in. Failed results and deletions must behave as they do now.

IsPass, VehicleChecklistReasonFailedFK and OtherReasonFailed together describe one outcome, but the record treats them as three unrelated columns. Each setter only assigns its own field. Nothing ties the two reason columns to IsPass, so a record that was failed with a reason and is then set to passed keeps both reason values. The only place that resets them is Clear, which resets everything else too.

The calling code makes this easy to reach. The wrapper class hands IsPass and OtherReasonFailed straight through to this record, and when it saves it fills VehicleChecklistReasonFailedFK from whatever reason object it holds, looking only at whether that object exists and has a positive token. IsPass plays no part in that decision, so flipping a result to a pass does not drop the reason on its own.

The first idea is to let the IsPass setter wipe the reasons when it receives true. I reject it because it depends on order. The reason key is assigned during saving, probably well after IsPass, so it would simply come back. These properties carry a Column attribute without a Storage setting, so LINQ to SQL also goes through the setters when it loads a row. Logic there would run halfway through loading, with a result that depends on which column arrives first.

Making the reason setters ignore values while IsPass is true is worse. A caller that supplies the reason first and turns IsPass to false afterwards would lose a legitimate reason without notice. Hiding the reasons in the getters has a different flaw: the context would record a null key as the loaded value while the database still holds a number, and since these columns take part in the default concurrency check, the next update of such a row would end in a conflict.

The right moment is when the row is submitted, because by then every value is final. LINQ to SQL has a hook for this: if an entity class has an instance method called OnValidate that takes a ChangeAction, the data context calls it for each pending row before it builds the SQL. It finds the method by reflection, so it can be private. Scalar values changed inside it are part of what gets written, since this class raises no change notifications and is compared with its loaded snapshot instead. The name and signature have to match exactly, so I say in the comment that no code calls it directly.

OnValidate acts only for Insert and Update. A deletion has no values to store, so the record is left as it is. For the other two it checks that IsPass is true and that a reason is actually present, meaning a key with a value or text that is neither null nor empty. Without that second check, a passing row with a null key and null text would have its text turned into an empty string on its next save, which is a change nobody needs.

The reset itself uses the values Clear already uses, null for the key and an empty string for the text. I move those two assignments into a small private method that both Clear and OnValidate call, so the idea of having no failure reason is defined once. Clear still leaves the same values in both columns and still sets DateModified to DateTime.MinValue.

Take a record with IsPass true, a reason key of 4 and the text "cracked mirror". Today all three values are stored as they stand. With the hook, the insert or update writes IsPass true, a null key and an empty string. The same key and text with IsPass false are stored untouched, because the first condition fails. A passing record with a null key and null text is also left alone, because there is no reason to remove.

Two effects are worth knowing. The reset happens on the submitted object, so its reason properties read as null and empty afterwards. The wrapper submits a copy of its own record, so the wrapper's own values probably keep the old text until it is loaded again; that has to be checked, but the stored row is right either way. Contradictory rows already in the table are not swept up. They are corrected the next time they are saved with a change, and until then they load exactly as they are stored.

A test should submit a passing record with both reasons set and read back a null key and empty text, once with IsPass assigned before the reasons and once after. It should also update a stored failure to a pass, confirm that a failed record keeps its key and text, and delete a passing row that still has a reason. These need a real data context, since the value of the test lies in proving that LINQ to SQL finds the hook. The comments on the three properties and at the top need to mention the rule too, because the setters alone do not reveal it.

@@ -3,7 +3,9 @@
  * attributes, with each property bound to the column of the same name. The base constructors route
  * through the overrides here: the parameterless one calls Clear to reset every field, and the
  * copying one calls Copy to take every column from another record. Copy includes the primary key,
- * so a copy addresses the same row as its source.
+ * so a copy addresses the same row as its source. The data context calls OnValidate before it
+ * writes a new or changed row, and that keeps a passing result from being stored with a failure
+ * reason.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -62,6 +64,10 @@
             set { this._VehicleChecklistFK = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves the failure reason columns alone, so the properties can be assigned
+        /// in any order; a reason left on a passing result is dropped when the row is submitted.
+        /// </summary>
         [Column(Name="IsPass")]
         public bool IsPass
         {
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Nullable, unlike the other foreign keys, so a result can carry no failure reason; Clear
-        /// resets it to null.
+        /// resets it to null, and so does submitting a passing result that still has a reason.
         /// </summary>
         [Column(Name="VehicleChecklistReasonFailedFK")]
         public System.Nullable<int> VehicleChecklistReasonFailedFK
@@ -81,7 +87,8 @@
         }
 
         /// <summary>
-        /// Free-text column; Clear sets it to an empty string, not null.
+        /// Free-text column; Clear sets it to an empty string, not null, and so does submitting a
+        /// passing result that still has a reason.
         /// </summary>
         [Column(Name="OtherReasonFailed")]
         public string OtherReasonFailed
@@ -141,9 +148,47 @@
             this.VehicleChecklistCheckFK = 0;
             this.VehicleChecklistFK = 0;
             this.IsPass = false;
+            this.ClearFailureReason();
+            this.DateModified = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when either reason column holds something: a reason key, or text that is neither
+        /// null nor empty.
+        /// </summary>
+        private bool HasFailureReason
+        {
+            get
+            {
+                return this.VehicleChecklistReasonFailedFK.HasValue
+                    || !string.IsNullOrEmpty(this.OtherReasonFailed);
+            }
+        }
+
+        /// <summary>
+        /// Puts both reason columns back to their starting values.
+        /// </summary>
+        private void ClearFailureReason()
+        {
             this.VehicleChecklistReasonFailedFK = null;
             this.OtherReasonFailed = "";
-            this.DateModified = System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges, before the SQL is built; no code calls it directly. All
+        /// values are final by then, so a passing result can safely lose its failure reason here.
+        /// Deleted rows are left as they are.
+        /// </summary>
+        private void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            bool isWritten = action == System.Data.Linq.ChangeAction.Insert
+                || action == System.Data.Linq.ChangeAction.Update;
+
+            if (isWritten && this.IsPass && this.HasFailureReason)
+            {
+                this.ClearFailureReason();
+            }
         }
 	}
 }
